The dashboard search compares whatever is typed with every text column at once, so there is no way to ask about one column. Searching "12" to reach role 12 also lists role 112, and a board state cannot be combined with part of a name. Let people narrow by column inside the same search text: id:12, outputs:0 and schedules:2 match the whole number; name:, status:, board: and ip: match the start of the value. Several of these can be combined with ordinary text, and all must hold. Searches without such words must behave as today.

The filter takes SearchText, trims and lowercases it, and looks for the result as a single phrase in RoleName, Description, RoleStatus, BoardStatusText, IpAddress and the decimal text of RoleId. A row stays if any of the six contains the phrase. That suits a quick look for a name, but it gives no say over which column is meant, and the sixth comparison has a side effect its own comment admits: "12" matches roles 12 and 112.

The same looseness shows up elsewhere. A search for "active" also keeps a row whose status reads "Inactive", because Contains does not care where the match sits, and it keeps any row whose description happens to mention the word. OutputCount and EnabledScheduleCount take no part in the search at all, so a question like "which roles have no outputs yet" can only be answered by sorting and reading.

Combining conditions fails too, because the text is one phrase. With a role named "Kitchen" whose board is offline, typing "kitchen offline" finds nothing unless one single column holds exactly that sequence. Both facts are on the row, but no one column contains both words.

I could add separate state for each column, such as a chosen board status or a minimum output count. Each of those needs its own control on the page before anyone can use it, and the page would gain a row of inputs for something used now and then. The search text already reaches this property, so a small convention inside it delivers the feature with no new control. A word of the form field:value is familiar from many search boxes and is short to type.

I considered simply making RoleId an exact match in the plain search. That would fix the 12 and 112 case, but it would change what a partial number returns today, and it would do nothing for status or counts. Keeping the loose search as the default and adding a precise form beside it leaves existing habits alone.

There are two sorts of column, so I want two small lookup tables from the typed name to the row's value. The fields id, outputs and schedules are numbers and compare for equality. The fields name, status, board and ip are text and compare by prefix, ignoring case. Keeping the names in tables means one parser serves all seven, and another column later is one more entry.

Prefix is the right rule for the text fields because it settles the "active" against "Inactive" confusion and still lets people stop early: board:off is enough for "Offline", and board:un finds "Unassigned". It also suits addresses, where ip:192.168.1. narrows to one range. The cost is that name:room does not find "Living room", but plain "room" still does, so nothing is lost.

Take "id:12" with roles 12 and 112 on the dashboard. Under the present lines the phrase is "id:12", no decimal id contains it, and the list is empty unless some text column holds those characters. Under the new lines the word becomes a test that RoleId equals 12, no plain text remains, and only role 12 is kept. Typing "12" by itself still gives both roles, as the comment says.

Now take "kitchen board:offline". Today that is a single phrase of twenty-one characters, and it will almost certainly match nothing. With the change, the second word becomes a test on BoardStatusText and the phrase left over is "kitchen", which goes through the same six comparisons as before. An offline kitchen role stays, while an online one is dropped by the first test. When nothing is left over, the phrase comparison is skipped altogether.

Compatibility needs care, because a colon can already appear in ordinary text. A word is treated specially only when the part before its first colon is one of the seven names and something follows it. An address fragment such as "fe80::1" has an unknown name in front, so it stays plain text, and "ip:fe80::1" keeps everything after the first colon as its value. "id:abc" and a bare "board:" are plain text too, since neither gives a usable value. The one difference people could notice is that a well-formed word like "status:active" no longer searches for those literal characters, which is the point of the request.

Inner spacing is a subtler trap. Splitting into words and joining them again would turn two spaces into one, and a phrase typed with a double space would start matching differently. So when no field word is found, I return the text exactly as it came in, and only a search that really uses the new form is rebuilt from its remaining words. Repeated fields need no special rule: every test must hold, so "id:3 id:7" gives no rows, which is consistent even if not very useful.

The numbers should accept digits only and ignore the server's culture, which means int.TryParse with NumberStyles.None and the invariant culture, and therefore System.Globalization among the imports. A sign or a decimal separator makes the word plain text instead of throwing. The parsing happens once each time the visible rows are derived, not once per row, so the extra work is small next to the comparisons themselves.

Null values are not a new risk. The rows are built with empty strings in place of missing names and descriptions, a blank status becomes "Unknown", and a missing board gives "Unassigned" and the address "-". StartsWith therefore always has a string to work on. The comment there speaks only of the Contains calls, so it has to be widened to stay true, and the summary at the top of the class should mention the new words, because they are not obvious from the name SearchText.

Tests should pin down that "12" keeps roles 12 and 112 while "id:12" keeps only 12, that "outputs:0" finds a role without outputs, that "status:active" leaves out "Inactive", and that field names work in any letter case. They should also cover a mixed search, an unknown field, a non-numeric id and a phrase with two inner spaces, the last three behaving as they do now. The search box is probably bound straight to SearchText, so the feature should work as soon as this class has it; a placeholder hinting at the syntax would be a sensible follow-up in the markup.

@@ -3,11 +3,13 @@
  * outputs and schedules and joins them in memory into one summary row per role. After the first
  * load, a timer reloads the rows every five seconds on the component's dispatcher and re-renders.
  * FilteredAndSortedRoles derives the visible rows from RoleRows, SearchText and the sort state set
- * by SortBy. Dispose sets a flag and stops the timer, and the flag also stops a timer from being
- * created if the page is left during the first load.
+ * by SortBy. SearchText may hold field words such as "board:offline" or "id:12", which each narrow
+ * the rows on one column. Dispose sets a flag and stops the timer, and the flag also stops a timer
+ * from being created if the page is left during the first load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -32,6 +34,30 @@
         private string SearchText = string.Empty;
         private string SortColumn = "RoleName";
         private bool SortAscending = true;
+
+        /// <summary>
+        /// Search fields compared as whole numbers, so "outputs:0" finds roles without outputs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RoleSummaryRow, int>> NumberSearchFields =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["id"] = x => x.RoleId,
+                ["outputs"] = x => x.OutputCount,
+                ["schedules"] = x => x.EnabledScheduleCount
+            };
+
+        /// <summary>
+        /// Search fields compared by prefix, so "board:off" finds roles whose board is offline.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RoleSummaryRow, string>> TextSearchFields =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["name"] = x => x.RoleName,
+                ["status"] = x => x.RoleStatus,
+                ["board"] = x => x.BoardStatusText,
+                ["ip"] = x => x.IpAddress
+            };
+
         /// <summary>
         /// Uses the first non-space character, uppercased, so " ana" gives "A"; a blank name gives
         /// "U".
@@ -49,17 +75,25 @@
 
                 if (!string.IsNullOrWhiteSpace(SearchText))
                 {
+                    // Field words each narrow the rows on their own column. The text left over is
+                    // searched for as one phrase.
+                    var search = TakeFieldFilters(SearchText.Trim(), out var fieldFilters).ToLowerInvariant();
+
+                    foreach (var filter in fieldFilters)
+                        query = query.Where(filter);
+
                     // Matching is case-insensitive through OrdinalIgnoreCase. RoleId is matched as
-                    // decimal text, so "12" matches roles 12 and 112.
-                    var search = SearchText.Trim().ToLowerInvariant();
-
-                    query = query.Where(x =>
-                        x.RoleName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                        x.Description.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                        x.RoleStatus.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                        x.BoardStatusText.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                        x.IpAddress.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                        x.RoleId.ToString().Contains(search));
+                    // decimal text, so "12" matches roles 12 and 112; "id:12" matches only 12.
+                    if (search.Length > 0)
+                    {
+                        query = query.Where(x =>
+                            x.RoleName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                            x.Description.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                            x.RoleStatus.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                            x.BoardStatusText.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                            x.IpAddress.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                            x.RoleId.ToString().Contains(search));
+                    }
                 }
 
                 // An unrecognised column falls back to RoleName ascending. When sorting
@@ -184,8 +218,8 @@
                     var enabledScheduleCount = schedules.Count(s =>
                         s.IsEnabled && outputIds.Contains(s.OutputId));
 
-                    // Nulls become empty strings, so the search filter's Contains calls never see
-                    // null. A missing board gives IP "-" and a null LastSeenSortValue.
+                    // Nulls become empty strings, so neither the phrase search nor the field words
+                    // ever see null. A missing board gives IP "-" and a null LastSeenSortValue.
                     return new RoleSummaryRow
                     {
                         RoleId = role.RoleId,
@@ -260,6 +294,53 @@
             return SortAscending ? "▲" : "▼";
         }
 
+        /// <summary>
+        /// Turns the field words of a search into row tests and returns the remaining text, so
+        /// "kitchen board:offline" gives one test and "kitchen".
+        /// </summary>
+        private static string TakeFieldFilters(string search, out List<Func<RoleSummaryRow, bool>> filters)
+        {
+            filters = new List<Func<RoleSummaryRow, bool>>();
+            var plainWords = new List<string>();
+
+            foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var filter = ParseFieldFilter(word);
+                if (filter == null)
+                    plainWords.Add(word);
+                else
+                    filters.Add(filter);
+            }
+
+            // Without field words the text is returned as typed, so its inner spacing is kept.
+            return filters.Count == 0 ? search : string.Join(' ', plainWords);
+        }
+
+        private static Func<RoleSummaryRow, bool>? ParseFieldFilter(string word)
+        {
+            // A word with no field name, no value, an unknown field or a bad number gives null and
+            // stays plain text.
+            var colon = word.IndexOf(':');
+            if (colon <= 0 || colon == word.Length - 1)
+                return null;
+
+            var field = word[..colon];
+            var value = word[(colon + 1)..];
+
+            if (NumberSearchFields.TryGetValue(field, out var number))
+            {
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var wanted))
+                    return null;
+
+                return x => number(x) == wanted;
+            }
+
+            if (TextSearchFields.TryGetValue(field, out var text))
+                return x => text(x).StartsWith(value, StringComparison.OrdinalIgnoreCase);
+
+            return null;
+        }
+
         private void OpenSettings()
         {
             Nav.NavigateTo("/settings");
